The host runner only says how the player's state stands once, in the summary line after the last frame. On a run of several minutes there is no way to see when gold, gems or dog tags moved, or what the loaded save held to begin with. Please add a `--report N` option that tells the same state as the frames start and then every N seconds of the run, saying so briefly when nothing has changed. An interval that is not above zero should be refused. Runs without the option must print what they print now.

At present the runner reads the wallet in one place only: the `Debug.Log` after the frame loop, which puts together the frame count, `StarNumber`, `GemNumber`, `NumberOfDogTag` and the chosen aircraft. Between the start of the loop and that line the runner itself prints nothing. With the default of three seconds this hardly matters, but `--seconds` accepts any length, and the loop sleeps to keep pace with the wall clock, so a ten minute run is ten minutes without a word from the runner about the wallet. Even the final figure is hard to judge, because what the save held at the start is never told.

The obvious workaround is to run several times with growing values of `--seconds` and compare the last lines. That is slow, and it is probably not even sound, since a run is likely to write to the data folder and so change the starting point of the next. One run that reports as it goes avoids both problems. I want it as an option and not as default behaviour, so that anyone who reads the present output, by eye or by script, keeps getting the same lines.

The figures should be the same ones in the same words as the summary, so I move that part of the text into a `State` method and let the final line be the frame count followed by it. The resulting string is the same as today: "ran", the frames, then "wallet:" and the rest. A second, separately worded report would drift from the summary sooner or later. I also considered printing the gain since the previous report, but that needs arithmetic on properties whose types I would have to check first. Comparing the finished strings needs nothing of the kind, and it is enough to print "no change" when the state equals the one last told, which keeps a long quiet run readable.

The interval is measured on `Time.unscaledTime`, because that is what the loop already compares with `seconds`. Using the stopwatch would give two notions of time in one loop, and the reports would shift whenever the frames fall behind the wall clock. The first report comes before any frame is stepped and serves as the baseline. It reads the same singletons the summary reads, and today's code already reads them with no frame stepped when `--seconds 0` is given, so I expect them to be ready by then; whether reading them has any side effect in the game code still has to be checked.

After a report, the next one is due at the first multiple of the interval still ahead, computed with `Math.Floor`. Adding the interval in a loop until it passes the current time would be simple too, but with a minute interval value such an addition might never get there. Computing it directly means an interval shorter than a frame gives at most one line per frame. Nor does a report that comes a little late push the later ones back, as it would if I counted from the moment of printing.

The end of the run needs care. With `--seconds 3 --report 1` a report would fall due on the very frame that ends the loop, and the summary would repeat it straight away. I therefore skip a report once the time has reached `seconds`. That command then gives the baseline, a line at the first frame at or past 1 second, another at or past 2, and the summary. Today the same command stops at the `default` case with "unknown option --report" and returns 2.

For bad values I follow that same convention: a message on the error stream and a return of 2. Zero and negative numbers make no sense as an interval, and writing the check as `!(report > 0)` also turns away a value that parses as not a number. So `--report 0` is refused before anything is created. Text that is no number at all throws from the parse, just as it does for `--seconds`, and I leave the two alike. The value is parsed with the invariant culture for the same reason, and the time in the report is formatted that way too. An option given last without its value is passed over by the `i + 1 < args.Length` condition; that holds for every option and I do not touch it here.

A test should pin down three things. Without `--report` the output consists of the same lines as before, with the summary text unchanged. With `--seconds 2 --report 0.5` there are four reports, the baseline and those at about 0.5, 1 and 1.5 seconds, followed by one summary. And `--report 0` as well as `--report -1` return 2 without stepping a frame.

The pacing itself stays as it is. The report is printed before `ahead` is worked out, so the time spent on printing is simply taken off the sleep of that frame. The usage comment at the top gains the option and a short account of what it tells, as that comment is where the options are written down.

@@ -1,6 +1,8 @@
 // The start: does what the Unity player does for the game's scripts. It sets the save folder, loads
 // the sheet data, creates the objects the first scene holds and steps frames for a while.
-// dotnet run --project host -- [--data DIR] [--server URI] [--offerwall URI] [--seconds N]
+// dotnet run --project host -- [--data DIR] [--server URI] [--offerwall URI] [--seconds N] [--report N]
+// --seconds is how long to run, 3 unless told. --report tells the wallet as the frames start and then
+// every N seconds of the run; without it only the line at the end tells it.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,6 +17,7 @@
     public static int Main(string[] args)
     {
         float seconds = 3f;
+        double report = 0; // seconds between two reports, 0 for none
         string server = "http://127.0.0.1:9943/1943/";
         string offerWall = RestAPIClient.uri;
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -25,6 +28,14 @@
                 case "--server": server = args[i + 1]; break;
                 case "--offerwall": offerWall = args[i + 1]; break;
                 case "--seconds": seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
+                case "--report":
+                    report = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!(report > 0)) // NaN fails this too
+                    {
+                        Console.Error.WriteLine("--report needs a number of seconds above 0, not " + args[i + 1]);
+                        return 2;
+                    }
+                    break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -66,16 +77,43 @@
         foreach (Type offerWallPart in new[] { typeof(RestAPIClient), typeof(OfferWallController), typeof(MissionInClientsController) })
             new GameObject(offerWallPart.Name, offerWallPart);
 
+        // the first report: what the save and the start left, before any frame
+        double nextReport = report;
+        string told = null;
+        if (report > 0) told = Report(told);
+
         // frames at 60 a second of the wall clock, as the player runs them
         var clock = Stopwatch.StartNew();
         while (Time.unscaledTime < seconds)
         {
             Engine.Step();
+            // the end of the run has its own line, so no report is due there
+            if (report > 0 && Time.unscaledTime >= nextReport && Time.unscaledTime < seconds)
+            {
+                told = Report(told);
+                // the first multiple still ahead; an interval shorter than a frame gives one line a frame
+                nextReport = (Math.Floor(Time.unscaledTime / report) + 1) * report;
+            }
             double ahead = Time.unscaledTime - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
-        Debug.Log($"ran {Time.frameCount} frames; wallet: {GameUnit.Instance.StarNumber} gold, {GameUnit.Instance.GemNumber} gems, " +
-                  $"{DogTagHandler.Instance.NumberOfDogTag} dog tags; flying {AirCraftHandler.Instance.GetChoosingAirCraft()}");
+        Debug.Log($"ran {Time.frameCount} frames; " + State());
         return 0;
     }
+
+    // Tells the state at this point of the run, or that it is still the one last told, and gives it back.
+    private static string Report(string told)
+    {
+        string state = State();
+        string at = Time.unscaledTime.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Debug.Log($"at {at} s, frame {Time.frameCount}: " + (state == told ? "no change" : state));
+        return state;
+    }
+
+    // The player's state in words, the same for the reports and the line at the end.
+    private static string State()
+    {
+        return $"wallet: {GameUnit.Instance.StarNumber} gold, {GameUnit.Instance.GemNumber} gems, " +
+               $"{DogTagHandler.Instance.NumberOfDogTag} dog tags; flying {AirCraftHandler.Instance.GetChoosingAirCraft()}";
+    }
 }
